Choosing a section in the organisation chart should highlight that same section in the grid. Today the grid row is found by looking for the section's title inside the row labels. A section whose title is part of a longer one, or is shared with another section, can therefore highlight the wrong row, and clicking the root highlights the first titled row.

The match should go by section number. When the root is chosen, or the section has no row in the grid, no row should stay highlighted. Cancelling a row edit reloads the page data; the chosen section should stay selected in both places if it still exists, and otherwise the highlight should go.

The chart and the grid show the same sections, so clicking a node should lead the user to its row. The present handler makes that link through display text. It takes the selected node's tooltip, strips the prefix, trims the result, and walks the grid rows until it meets a label whose text contains it. The first hit wins and the loop stops.

A title is a poor identity for a section. Suppose the grid lists section 7, "Sales Support", in row 0 and section 12, "Sales", in row 1. Clicking the node for section 12 searches for "Sales". Row 0 has the text "Sales Support", which contains it, so SelectedIndex becomes 0 and the loop breaks before row 1 is looked at. The user sees the wrong section highlighted, with nothing to suggest a mistake.

Two sections with identical titles are worse off. If two departments each have a section called "Archive", both nodes carry the same search text, and the row of the second can never be reached from the chart. Replacing Contains with an equality test would cure the "Sales" example but not this one, so I do not want to stop at a stricter text comparison.

The root shows the same weakness from another side. It is built with a caption and the value "Admin" and gets no tooltip there, so the search text is empty. Every string contains the empty string, which means the first row with a non-empty label is selected. The root is not a section in the grid, so the honest result is that no row is highlighted.

The right identity is already at hand. Each child node is created with SEC_NO as its value, so the selected node knows its section number without any text handling. What is missing is the same number on the grid side. A GridView has data keys for exactly this purpose, and the grid here behaves like one: it has Rows made of GridViewRow, a SelectedIndex and an EditIndex. GridViewEx is therefore probably a GridView subclass, and DataKeyNames and DataKeys should be available on it.

I set DataKeyNames to SEC_NO in FetchData just before BindDataSource, so the keys are collected by the same binding that makes the rows. The standard grid carries its key names and key values across postbacks, which matters because a node click arrives in a later request than the one that filled the grid. The page markup should be checked for a DataKeyNames setting of its own, since the assignment in code takes precedence over it.

I also consider remembering the order in which sections are visited and turning a section's position into a row index. That avoids data keys, but it quietly assumes that the grid always shows rows in the order it was given them. A key belongs to its row whatever the order, so it is the sturdier link.

The lookup lives in FindSectionRow, which compares each key with the wanted number and returns the row index, or -1 when there is none. SelectSectionRow parses the node value and assigns the result to SelectedIndex. Comparing integers rather than strings means that a node value with padding or a leading zero still finds its section. It does take for granted that the grid's table holds SEC_NO as an int, as the type test on the key requires.

With the earlier example, the node value "12" parses to 12, the key of row 0 is 7 and does not match, the key of row 1 does, and SelectedIndex becomes 1. For the root, "Admin" does not parse as a number, so the index becomes -1 and the highlight is cleared. No separate test for the root is needed, because a value that is not a number can never name a section row.

A section that has no row among the current keys also gives -1. At present an unsuccessful search leaves SelectedIndex alone, so an earlier highlight stays beside a newly chosen node that it has nothing to do with. Clearing it is better than showing a false pairing. If the grid is paged, which I would check, a section on another page falls into this case too; moving to that page is a separate wish that I leave out.

Cancelling an edit needs attention as well, because it calls FetchData, and that clears the tree's nodes and builds new ones. The new nodes are not marked as selected, so the chart loses the user's choice, while nothing in the cancel handler or around the binding brings the grid's SelectedIndex back in line with it. If the sections have changed in the meantime, the same index may even stand for a different section. Keeping the two together only at the moment of a click would leave this gap open.

So FetchData notes the selected node's value in _selectedValue before the nodes are cleared. As the root and each child are added to the tree, RestoreSelection marks the one with that value. I do this after the node has been attached, because the selection belongs to the tree and a detached node has no tree to tell. Once the grid is bound, the row is selected through the same SelectSectionRow that a click uses. If the section has disappeared, no node is marked and the grid highlight is cleared.

When nothing was selected in the tree, _selectedValue is null and the grid's index is not touched. That covers the first load, where any starting index set in the markup should be respected. Setting Selected from code should not raise the selection event, which answers a user's click, so I do not expect the handler to run a second time during a reload.

A test should pin down the choice between "Sales Support" and "Sales", two sections with one title, and the root clearing an existing highlight. It should also cancel an edit with a section chosen and find the same number selected in the chart and the grid, then repeat that after the section has gone and find no row highlighted. One more case is a node click while a row is being edited: the title cell need not contain a label any more, so that row can be found like any other.

@@ -2,7 +2,8 @@
  * Builds an organisation chart as a tree: a fixed root node valued "Admin" with sections nested
  * under it by their TMFather parent number. While the tree is filled recursively, the title and
  * number of each visited section are copied into a DataTable that feeds the section grid.
- * Selecting a tree node selects the first grid row whose label contains that node's section title.
+ * Selecting a tree node selects the grid row with the same section number; the root has no row, so
+ * selecting it clears the grid selection. The selected section survives a reload of the data.
  * The private fields below are working state for one request and are shared by the recursion.
  */
 namespace ZENMEFEN.WorkFlows.Web.Admin
@@ -21,6 +22,11 @@
         System.Data.DataTable _sec, _dt;
         System.Web.UI.WebControls.TreeNode _tnp;
         System.Data.DataRow _dr;
+        /// <summary>
+        /// The value of the node that was selected before the tree was rebuilt; null when no node
+        /// was selected.
+        /// </summary>
+        string _selectedValue;
 
         protected System.Web.UI.WebControls.Panel PanMain;
         protected ZENMEFEN.Tools.Component.GridViewEx GrdSection;
@@ -37,11 +43,16 @@
         private void FetchData()
         {
             System.Web.UI.WebControls.TreeNode tn;
+            // Remember the selected node, because clearing the tree drops it.
+            tn = this.TRVOrgChart.SelectedNode;
+            this._selectedValue = ((tn == null) ? null : tn.Value);
+
             // add root
             this.TRVOrgChart.Nodes.Clear();
             // The root's value "Admin" is turned into parent key 0 in TrvOrgChartFill.
             tn = new System.Web.UI.WebControls.TreeNode("مدیر عامل", "Admin");
             this.TRVOrgChart.Nodes.Add(tn);
+            this.RestoreSelection(tn);
 
 
             // fill section datatable
@@ -55,12 +66,58 @@
             this.TRVOrgChart.Nodes[0].ExpandAll();
             // The grid is bound last, after the recursion has filled _dt depth-first in tree
             // order.
+            // The section number is the key of each row, so that a tree node can find its row.
+            this.GrdSection.DataKeyNames = new string[] { "SEC_NO" };
             this.GrdSection.BindDataSource();
+            // The rows may have moved since the last binding, so the selected row is looked up
+            // again.
+            if (this._selectedValue != null)
+            {
+                this.SelectSectionRow(this._selectedValue);
+            }
         }
 
         private void FillSections()
         {
             this._sec = ZENMEFEN.WorkFlows.SqlDal.WorkFlowsDatabase.Instance.Sections.GetDataForOrgChart();
+        }
+
+        /// <summary>
+        /// Selects the given node if it stands for the section that was selected before the tree
+        /// was rebuilt. The node must already be part of the tree.
+        /// </summary>
+        private void RestoreSelection(System.Web.UI.WebControls.TreeNode tn)
+        {
+            if (this._selectedValue != null && tn.Value.Equals(this._selectedValue))
+            {
+                tn.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that shows the given section, or -1 if there is none.
+        /// </summary>
+        private int FindSectionRow(int secNo)
+        {
+            for (int i = 0; i < this.GrdSection.DataKeys.Count; i++)
+            {
+                object key = this.GrdSection.DataKeys[i].Value;
+                if (key is int && (int)key == secNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the grid row that belongs to a tree node value. The root's value is not a
+        /// number, so it clears the selection, as does a section without a row.
+        /// </summary>
+        private void SelectSectionRow(string nodeValue)
+        {
+            int secNo;
+            this.GrdSection.SelectedIndex = (int.TryParse(nodeValue, out secNo) ? this.FindSectionRow(secNo) : -1);
         }
 
         private void TrvOrgChartFill(System.Web.UI.WebControls.TreeNode tn)
@@ -73,6 +130,7 @@
             {
                 this._tnp = new System.Web.UI.WebControls.TreeNode(dr["FullName"].ToString(), dr["SEC_NO"].ToString());
                 tn.ChildNodes.Add(this._tnp);
+                this.RestoreSelection(this._tnp);
                 this._tnp.ToolTip = "بخش : " + dr["TITLE"]?.ToString();
                 // populate datatable
                 this._dr = this._dt.NewRow();
@@ -97,24 +155,8 @@
 
         protected void TRVOrgChart_SelectedNodeChanged(object sender, System.EventArgs e)
         {
-            foreach (System.Web.UI.WebControls.GridViewRow GVR in this.GrdSection.Rows)
-            {
-                if (GVR.Cells[1].Controls[1] is System.Web.UI.WebControls.Label)
-                {
-                    System.Web.UI.WebControls.Label text = GVR.Cells[1].Controls[1] as System.Web.UI.WebControls.Label;
-                    if (text != null)
-                    {
-                        // The node tooltip, with its prefix removed, is the section title. The
-                        // first row whose label contains that title becomes selected, so a title
-                        // that is part of a longer title can match the earlier row.
-                        if (text.Text != "" && text.Text.Contains(this.TRVOrgChart.SelectedNode.ToolTip.Replace("بخش : ", "").Trim()))
-                        {
-                            this.GrdSection.SelectedIndex = GVR.RowIndex;
-                            break;
-                        }
-                    }
-                }
-            }
+            // The node value is the section number, which is also the key of the grid row.
+            this.SelectSectionRow(this.TRVOrgChart.SelectedNode.Value);
         }
 
         protected void GrdSection_RowEditing(object sender, System.Web.UI.WebControls.GridViewEditEventArgs e)
@@ -128,6 +170,7 @@
         protected void GrdSection_RowCancelingEdit(object sender, System.Web.UI.WebControls.GridViewCancelEditEventArgs e)
         {
             // Leaves edit mode and rebuilds the tree, the table and the grid from the database.
+            // FetchData keeps the selected section selected in both the tree and the grid.
             this.GrdSection.EditIndex = -1;
             this.FetchData();
         }
